The font size box on the report ribbon only understands numbers. Chinese users usually think of type sizes by name, such as 五号 or 小四, but typing one of these does nothing and gives no hint why, and the drop-down offers numbers only. The size box should accept the usual names from 初号 to 八号, in simplified or traditional script, whatever the ribbon language. Unless DefaultLanguage is "en", the drop-down should also list them after the numbers, in traditional script for CHT. Numbers must keep working as they do now, and the default selection must not move.

The size box has two ways in, and both end in a plain number parse. The edit handler calls double.Parse on the text of the box, and the selection handler calls double.Parse on the text of the chosen item's Content. Anything that is not a number in the current culture throws, and the surrounding try swallows it. For a mistyped "abc" that is reasonable. For a Chinese size name it is a gap, because the text is meaningful to the person typing it and the ribbon simply ignores it.

The drop-down has the same limit. Its array runs from 8 to 72 and holds only whole point values. A user who wants 五号 has to know that it means 10.5 and type that figure, since 10.5 is not among the entries. The same goes for 小三 at 15 and 一号 at 26. Half of the sixteen usual names land on a number that the list already has, such as 小四 at 12, and the other half do not.

So what I need is a fixed mapping from name to point size, used in both directions: to fill the list and to understand text. I keep it as one static array of name and value pairs beside the other private members. An array suits this better than a dictionary because the order matters for display, and I want the names to run from 初号 at 42 down to 八号 at 5. Sixteen entries are few enough that a linear search costs nothing worth considering.

The names come in two scripts. 号 is simplified and 號 is traditional, and among these names that is the only character that differs. Storing every name twice would invite the two copies to drift apart, so I store the simplified form only. The list converts to the traditional form when it needs to, and the reader converts typed text back before comparing. Names like 小四 contain neither character and pass through unchanged both ways.

For reading, I put the logic into TryReadFontSize, which both handlers call. It tries the number first, with double.TryParse in its simplest overload, which uses the same number styles and the same current culture as the double.Parse call it replaces. Anything that parses today therefore gives the same value tomorrow. Only when that fails does it trim the text, normalise the script and look for an exact name. Trimming matches the way number parsing already tolerates surrounding spaces.

An alternative is to store the point value in the item's Tag and have the selection handler read it from there. That would serve the list, but not the edit box, which only ever has text to work with. Choosing an item very probably also changes the edit text, so a name from the list would reach the edit handler anyway. Teaching the shared text reader about names covers both routes, and Tag would add a second source for the same fact.

Take 五号 typed into the box with a sheet attached. At present double.Parse throws, the exception is caught, and no size command runs. With TryReadFontSize the number attempt fails, the name matches the table, and the command executes with 10.5. Typing 五號 gives 10.5 as well, because the script is normalised first. Typing "12.5" gives 12.5 before and after, and "abc" still leaves the sheet alone, only without an exception on the way.

Half-typed names deserve a thought, because the edit handler appears to run on every change of the text. After the first character of 小四 the box holds just 小, which is not in the table, so nothing is applied. No name in the table is the beginning of another, so a name never passes through a different named size while it is being typed. Composition text from an input method that is not yet a full name is ignored in the same way.

The check that drops zero and negative sizes follows the parse in the edit handler, and I leave it there. Every value in the table is positive, so names are never caught by it. Moving the check into the reader would tidy nothing and would tie the selection path to a rule it does not apply today. The try blocks stay too, since the command itself might still throw, and the edit handler relies on being quiet in that case.

The list needs more care than the reader, because its content depends on the audience. An English ribbon has no use for sixteen Chinese entries, so AddNamedFontSizes returns at once when DefaultLanguage is "en". When the setting contains CHT the labels use the traditional character, and otherwise they are simplified. Typed names are accepted under any setting, as understanding them does no harm.

This read of the setting happens while the size box is being filled, so a missing value must not stop the ribbon from being built. AppSettings returns null for an absent key, and calling Contains on that would throw. I test for null before looking for CHT, which sends a missing setting to the simplified labels. That seems the sensible fallback for a ribbon whose own hard-coded header texts are largely Chinese, and it keeps the numbers at the top regardless.

I append the names after the numeric loop and before SelectedIndex is set to 0. Every numeric entry therefore keeps its position and 8 remains the default. Interleaving the names by size would look neat, but it would shift positions, and other code that picks an entry by index would probably then choose the wrong one. The comment above the sizes array now says that names follow, so it does not suggest that the numbers are the whole list.

Nothing public changes. The main view model takes the first item of the report tab, casts it to ReportRibbon and calls Dispose on it, and that works exactly as before. What I still have to check is the markup behind the size box: if it restricts the edit text to digits, names could be picked but not typed. I also want to look at how the box is updated when another cell is selected, since it probably shows 10.5 there and not 五号.

Tests should pin the reader down first: every name gives its point size, 五號 and 五号 agree, surrounding spaces are tolerated, and 小 alone is refused. "12.5" under an invariant style culture must still give 12.5. For the list, a test should cover the three language cases plus a missing setting, and confirm that the first entry is 8 and selected, that the names come after 72, and that "en" yields numbers only. Picking 小五 from the list should lead to a size of 9.

@@ -38,6 +38,30 @@
         /// before ribbon input has any effect.
         /// </summary>
         private DiaViewMainControl control;
+        /// <summary>
+        /// Chinese type size names with the point size each one stands for, largest first. Names
+        /// are stored in simplified script. AddNamedFontSizes and TryReadFontSize convert to and
+        /// from traditional script.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] namedFontSizes = new KeyValuePair<string, double>[]
+        {
+            new KeyValuePair<string, double>("初号", 42),
+            new KeyValuePair<string, double>("小初", 36),
+            new KeyValuePair<string, double>("一号", 26),
+            new KeyValuePair<string, double>("小一", 24),
+            new KeyValuePair<string, double>("二号", 22),
+            new KeyValuePair<string, double>("小二", 18),
+            new KeyValuePair<string, double>("三号", 16),
+            new KeyValuePair<string, double>("小三", 15),
+            new KeyValuePair<string, double>("四号", 14),
+            new KeyValuePair<string, double>("小四", 12),
+            new KeyValuePair<string, double>("五号", 10.5),
+            new KeyValuePair<string, double>("小五", 9),
+            new KeyValuePair<string, double>("六号", 7.5),
+            new KeyValuePair<string, double>("小六", 6.5),
+            new KeyValuePair<string, double>("七号", 5.5),
+            new KeyValuePair<string, double>("八号", 5)
+        };
         #endregion
 
         #region constructor
@@ -245,8 +269,8 @@
         /// <param name="r_combo">组合框控件</param>
         private void InitializeFontSizeComboBox(RibbonComboBox r_combo)
         {
-            // Fixed list of standard point sizes shown in the drop-down. Any other positive value
-            // can still be typed through the edit text.
+            // Standard point sizes shown at the top of the drop-down, ahead of any size names. Any
+            // other positive value can still be typed through the edit text.
             double[] sizes = new double[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 28, 36, 48, 72 };
 
             //清除现有项
@@ -259,6 +283,8 @@
                 item.Content = sizes[i];
                 r_combo.Items.Add(item);
             }
+            // The names go last, so every number keeps its position in the list.
+            AddNamedFontSizes(r_combo);
             //选择默认项为第一项
             r_combo.SelectedIndex = 0;
             // As with the font list, the handler is added on each call.
@@ -275,9 +301,13 @@
             try
             {
                 FontSizeCommand command = new FontSizeCommand(Control as DiaViewMainControl);
-                // Parsed with the current culture. For example, "12.5" gives 12.5, which is
-                // applied, while "abc" throws and is caught below, so nothing is applied.
-                double size = double.Parse(c.Text);
+                // A number such as "12.5" or a size name such as "五号" is applied. Other text,
+                // such as "abc" or a half-typed name, leaves the sheet as it was.
+                double size;
+                if (!TryReadFontSize(c.Text, out size))
+                {
+                    return;
+                }
 
                 // Zero or negative sizes are dropped. For example, typing "0" or "-4" sends no
                 // command.
@@ -295,6 +325,50 @@
         }
 
         /// <summary>
+        /// Appends the Chinese type size names to the size list, in the script that matches the
+        /// DefaultLanguage setting. An English ribbon keeps the plain number list.
+        /// </summary>
+        /// <param name="r_combo">组合框控件</param>
+        private void AddNamedFontSizes(RibbonComboBox r_combo)
+        {
+            string language = System.Configuration.ConfigurationManager.AppSettings["DefaultLanguage"];
+            if (language == "en")
+            {
+                return;
+            }
+            // A missing setting falls back to the simplified names.
+            bool isTraditional = language != null && language.Contains("CHT");
+            foreach (KeyValuePair<string, double> namedSize in namedFontSizes)
+            {
+                RibbonComboBoxItem item = new RibbonComboBoxItem();
+                item.Content = isTraditional ? namedSize.Key.Replace('号', '號') : namedSize.Key;
+                r_combo.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads a font size from a number in the current culture or from a Chinese type size
+        /// name in either script. Returns false when the text is neither.
+        /// </summary>
+        private static bool TryReadFontSize(string text, out double size)
+        {
+            if (double.TryParse(text, out size))
+            {
+                return true;
+            }
+            string name = text.Trim().Replace('號', '号');
+            foreach (KeyValuePair<string, double> namedSize in namedFontSizes)
+            {
+                if (namedSize.Key == name)
+                {
+                    size = namedSize.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 改变了字型大小
         /// </summary>
         /// <param name="sender">触发事件的控件</param>
@@ -324,10 +398,13 @@
                 {
                     FontSizeCommand fc = new FontSizeCommand(Control as DiaViewMainControl);
 
-                    // Content holds the double stored by InitializeFontSizeComboBox. Its text is
-                    // parsed back into a number, and a parse failure is swallowed.
-                    double size = double.Parse(item.Content.ToString());
-                    fc.Execute(size);
+                    // Content holds either a double or a size name, so its text is read the same
+                    // way as typed text. Text that is neither is ignored.
+                    double size;
+                    if (TryReadFontSize(item.Content.ToString(), out size))
+                    {
+                        fc.Execute(size);
+                    }
                     return;
                 }
                 catch
